The level-cleared sequence on the level-select screen always plays to the end. The crown hold, the crown flight, the one-second pause and the experience text flight take a bit over three seconds. During that time the mask covers the screen and the player can only wait. Players replaying levels should be able to tap to skip it.

Skipping must still end in the right state. The crown effect and text are hidden, the level-up effect plays when earned, and the level list is refreshed. The experience is granted exactly once, even if the tap lands just as the animation finishes. The skip entry point should be callable as SkipAwards from the mask's tap handler.

ShowAwards turns on the account bar and the mask, reads addExp for the selected level, runs CheckLvlUp and then calls ShowType. ShowType builds a DOTween Sequence in a local variable named seq. The only appended tween moves the crown to its own position over 1.3 seconds, so it is just a hold while the particle plays. Its callback hides the particle and shows the icon. The sequence's OnComplete then scales the icon to 0.75 and moves it to the slot's typeRect over 0.3 seconds. That inner callback hides the icon, starts the ShowExp coroutine, restarts LevelUpParticle when isLvlUp is set and calls UpdateLevelList. ShowExp waits one second, shows the experience text, and builds another local Sequence that flies the text to ExpTargetMoveTo over 0.6 seconds. Only in that last callback is AccountLevelTmp.AddExp(addExp) called.

Nothing keeps a reference to either sequence or to the coroutine, so nothing can stop them early. The side effects are also spread across two nested callbacks: hiding the icon, the level-up particle, the list refresh, hiding the text and granting the experience. There is no single place that can apply the end state directly. That is the gap: a skip has nothing to stop and nothing to call.

For a concrete case, take a level id of 15 with LevelsPerPart of 10, so itemIndex is 4, and suppose its config gives an Exp of 30. Today the crown holds until 1.3 seconds, lands at 1.6 and calls UpdateLevelList. The text appears at 2.6 and reaches the bar at 3.2, when AddExp(30) runs. A tap at 0.5 seconds does nothing. After the change, a tap at 0.5 seconds kills the hold sequence and hides the particle. It then runs the landing step without starting the coroutine, so the icon is hidden, the level-up particle restarts if isLvlUp is set and the list is refreshed. Finally it calls AddExp(30) once. A tap at 2.0 seconds finds the crown already landed, stops the waiting coroutine and grants the 30. A tap after 3.2 seconds does nothing, because the grant has already happened.

I pull the landing work out of the inner OnComplete into a private LandCrown(bool animateExp). It keeps the original order: hide the icon, start ShowExp when animateExp is true, restart the level-up particle when isLvlUp is set, then call UpdateLevelList. It also sets awardsCrownLanded. The animated path passes true, so its behaviour is unchanged. The skip passes false because it grants the experience directly. The coroutine handle from the animated path is stored in showExpRoutine so the skip can stop it.

Likewise, the body of the text flight's callback becomes GrantAwardsExp. It returns at once if awardsExpGranted is already set. Otherwise it sets that flag, clears isPlayingAwards, hides the text and calls AccountLevelTmp.AddExp(addExp). Both the animation and the skip call this single function, so there is exactly one place where experience is handed out. The flag is what guarantees "exactly once" when a tap and the final callback arrive in the same frame.

SkipAwards returns early unless isPlayingAwards is set. It kills awardsSequence if it is still active and calls DOKill on the crown's transform. That covers the separate DOScale and DOMove of the flight and the stray DOLocalMove at the top of ShowType. DOKill cannot reach a tween nested inside a sequence, which is why the sequences themselves must be kept in fields and killed explicitly. All kills are without completion, so no stopped callback fires. The function hides the particle, calls LandCrown(false) if the crown has not landed, stops the coroutine if there is one, kills expSequence if it is active, and ends with GrantAwardsExp.

I check IsActive before each Kill. A sequence that has already completed has been auto-killed by DOTween, and killing it again only produces a warning at verbose log levels. The guard keeps that quiet.

I considered a different approach: finishing every tween with complete set to true, or calling DOTween.Complete on the sequences, and letting the existing callbacks do the work. That fails for a few reasons. Completing the hold would only fire its OnComplete, which would start a fresh 0.3-second flight tween. The coroutine would still sit in its WaitForSeconds, and the experience text would later fly anyway. Driving the state from explicit stage flags is more predictable than chasing whatever tween happens to be alive.

The flags are reset at the top of ShowType, not in ShowAwards. ShowType is public and starts the sequence itself. If only ShowAwards reset awardsExpGranted, a second standalone ShowType call would find the flag still set and silently skip the grant. That would change what existing callers get. Resetting in ShowType also lets the skip work for ShowType called on its own. ShowAwards itself needs no change, since it simply calls ShowType after CheckLvlUp.

New fields sit next to addExp and isLvlUp: the two Sequence references, the Coroutine handle, and the three booleans isPlayingAwards, awardsCrownLanded and awardsExpGranted. The header comment gains a sentence on the skip, and the comments around the hold and text flight are reworded so they still describe what happens on arrival. None of the public members the program already uses change signature. Everything else stays as it is: the 1.3, 0.3, 1 and 0.6-second timings, the mask handling and UpdateLevelList's argument.

One edge case remains. If ShowType is called again while a previous run's coroutine is still pending, the older run resets nothing but can still grant and clear isPlayingAwards. That overlap already grants twice today, and the skip does not make it worse. The mask itself is left active after a skip, just as the animated path leaves it. Hooking SkipAwards to a tap on the mask is scene wiring and is probably done where that button is configured.

Existing calls to ShowAwards still behave the same when nobody skips. The crown ends at the typeRect position of LevelItems[4] for the id-15 case, the callbacks run in the same order, and AddExp runs once at the end. A test should check exactly that, and also cover the skip itself. Call SkipAwards right after ShowAwards and check that the crown and particle are hidden, that AddExp received addExp once, and that the level list update happened once. Call SkipAwards a second time, or let the tweens complete afterwards, and check that no second grant occurs. Call SkipAwards with nothing playing and check that it changes nothing.

@@ -3,7 +3,9 @@
  * panels. ShowAwards plays the level-cleared sequence: it reads the selected level from DBMgr,
  * stores its experience reward in addExp and the level-up result in isLvlUp, then ShowType flies
  * the crown icon onto the level's slot. After that, ShowExp flies the experience text to the
- * account bar and hands addExp to AccountLevelTmp. The two side panels toggle between an on-screen
+ * account bar and hands addExp to AccountLevelTmp. SkipAwards, meant for a tap on the mask, ends a
+ * running sequence at once: the crown and experience text vanish, the level list is refreshed and
+ * the experience is granted, each exactly once. The two side panels toggle between an on-screen
  * x of 0 and a hidden offset, and the time-limited task button is refreshed from Update once Show
  * finds an active day.
  */
@@ -80,6 +82,11 @@
     }
     public void ShowType()
     {
+        // A new run starts playing with no stage done yet, so SkipAwards applies every step of the
+        // end state and the experience is granted once for this run.
+        isPlayingAwards = true;
+        awardsCrownLanded = false;
+        awardsExpGranted = false;
         iType.rectTransform.anchoredPosition = iTypeOffsetPos;
         iType.transform.localScale = iTypeOffsetSize;
 
@@ -107,31 +114,25 @@
         {
         });
 
-        Sequence seq = DOTween.Sequence();
+        // Kept in a field so SkipAwards can stop the hold before it completes.
+        awardsSequence = DOTween.Sequence();
         // Tweening to the icon's own current position moves nothing, so it only holds the sequence
         // for 1.3 seconds while the particle plays. Then the particle is hidden and the icon,
         // which Show hid, appears.
-        seq.Append(iType.transform.DOMove(iType.transform.position, 1.3f).OnComplete(() =>
+        awardsSequence.Append(iType.transform.DOMove(iType.transform.position, 1.3f).OnComplete(() =>
         {
             HuangGuanParticle.gameObject.SetActive(false);
             iType.gameObject.SetActive(true);
         }));
         // After the hold, the icon shrinks to 0.75 and flies to the slot's crown rect in 0.3
-        // seconds. On arrival the experience animation starts, the level-up effect plays only when
-        // CheckLvlUp found a level change, and the level list is refreshed.
-        seq.OnComplete(() =>
+        // seconds. On arrival LandCrown hides the icon, starts the experience animation, plays the
+        // level-up effect only when CheckLvlUp found a level change, and refreshes the level list.
+        awardsSequence.OnComplete(() =>
         {
             iType.transform.DOScale(0.75f, 0.3f);
             iType.transform.DOMove(LevelItems[itemIndex].GetComponent<LevelItemMono>().typeRect.transform.position, 0.3f).OnComplete(() =>
             {
-                iType.gameObject.SetActive(false);
-                StartCoroutine(ShowExp());
-                if (isLvlUp)
-                {
-                    LevelUpParticle.gameObject.SetActive(false);
-                    LevelUpParticle.gameObject.SetActive(true);
-                }
-                Singleton<SelectLevelModel>.Instance.UpdateLevelList(SelectLevelModel.MidificationType.ComeFromNormal);
+                LandCrown(true);
             });
         });
     }
@@ -145,14 +146,74 @@
         // Same slot computation as in ShowType, so the text starts exactly where the crown landed.
         int itemIndex = ((GameCurSelectLevel % SelectLevelModel.LevelsPerPart) == 0 ? SelectLevelModel.LevelsPerPart : GameCurSelectLevel % SelectLevelModel.LevelsPerPart) - 1;
         iExp.transform.position = LevelItems[itemIndex].GetComponent<LevelItemMono>().typeRect.transform.position;
-        Sequence sequence = DOTween.Sequence();
-        sequence.Append(iExp.transform.DOMove(ExpTargetMoveTo.position, 0.6f).OnComplete(() =>
-        {
-            iExp.gameObject.SetActive(false);
+        expSequence = DOTween.Sequence();
+        expSequence.Append(iExp.transform.DOMove(ExpTargetMoveTo.position, 0.6f).OnComplete(() =>
+        {
             // The experience is handed to AccountLevelTmp only after the text reaches its target,
-            // so the bar fills as the text arrives.
-            AccountLevelTmp.AddExp(addExp);
+            // so the bar fills as the text arrives. GrantAwardsExp also hides the text.
+            GrantAwardsExp();
         }));
+    }
+    /// <summary>
+    /// Final step of the crown flight, shared by the animated path and SkipAwards. animateExp is
+    /// false when skipping, because the experience is then granted directly.
+    /// </summary>
+    private void LandCrown(bool animateExp)
+    {
+        awardsCrownLanded = true;
+        iType.gameObject.SetActive(false);
+        if (animateExp)
+        {
+            showExpRoutine = StartCoroutine(ShowExp());
+        }
+        if (isLvlUp)
+        {
+            LevelUpParticle.gameObject.SetActive(false);
+            LevelUpParticle.gameObject.SetActive(true);
+        }
+        Singleton<SelectLevelModel>.Instance.UpdateLevelList(SelectLevelModel.MidificationType.ComeFromNormal);
+    }
+    /// <summary>
+    /// Hides the experience text and hands addExp to AccountLevelTmp. awardsExpGranted makes a
+    /// second call do nothing, so a skip racing the end of the animation cannot grant twice.
+    /// </summary>
+    private void GrantAwardsExp()
+    {
+        if (awardsExpGranted) return;
+        awardsExpGranted = true;
+        isPlayingAwards = false;
+        iExp.gameObject.SetActive(false);
+        AccountLevelTmp.AddExp(addExp);
+    }
+    /// <summary>
+    /// Ends a running ShowAwards or ShowType sequence at once with the same end state the animation
+    /// reaches. Does nothing when no sequence is playing.
+    /// </summary>
+    public void SkipAwards()
+    {
+        if (!isPlayingAwards) return;
+        // Tweens are killed without completing, so none of their callbacks run and the end state
+        // below is applied exactly once.
+        if (awardsSequence != null && awardsSequence.IsActive())
+        {
+            awardsSequence.Kill();
+        }
+        iType.transform.DOKill();
+        HuangGuanParticle.gameObject.SetActive(false);
+        if (!awardsCrownLanded)
+        {
+            LandCrown(false);
+        }
+        if (showExpRoutine != null)
+        {
+            StopCoroutine(showExpRoutine);
+            showExpRoutine = null;
+        }
+        if (expSequence != null && expSequence.IsActive())
+        {
+            expSequence.Kill();
+        }
+        GrantAwardsExp();
     }
     public void GetPartAwards()
     {
@@ -308,6 +369,14 @@
     }
     int addExp;
     bool isLvlUp;
+    // State of the running awards sequence, so SkipAwards can stop it and finish only the steps
+    // that have not happened yet.
+    private Sequence awardsSequence;
+    private Sequence expSequence;
+    private Coroutine showExpRoutine;
+    private bool isPlayingAwards = false;
+    private bool awardsCrownLanded = false;
+    private bool awardsExpGranted = false;
     public RectTransform ToGoBtn;
     public GameObject Suggest;
     public GameObject isDisplayBuyCount;
